A built-in mode name links to its Telemetry property only when its inner spacing matches the table exactly. "BRAKE BIAS" works, but "BRAKE-BIAS", "TC 2" and "ENGINE_MAP" find nothing, so the host publishes no value for an encoder mode whose meaning is plain. Built-in names should match whether or not spaces, hyphens or underscores sit between their characters. Names that start or end with a hyphen or underscore, such as "TC-", should stay unlinked. The properties and their names should also be kept in one place, because today the linkable list repeats the table by hand. That list's contents and order must stay as they are.

The lookup in TryGetTelemetryProperty trims the mode name and asks PropertyByModeName for it with an OrdinalIgnoreCase comparer. So case and outer whitespace are forgiven, and everything between the first and last character has to match a key exactly. The present comment says as much, with "BRAKE BIAS" as its example. The table holds "TC2" without a space and "ENGINE MAP" with one, so a user has to know which names are written which way.

Take "TC 2" as an input. Trim leaves it unchanged, there is no such key, and the method returns false with no property. The same happens with "BRAKE-BIAS", because the only two-word key for that property has a space in it. Neither name is ambiguous to a reader, yet both behave exactly like an unknown mode and nothing is published.

I could add more keys: "TC 2", "TC-2", "TC_2", then the same for TC1, TC3 and the two-word names. That grows with every name times every separator and still misses a doubled space. Reducing both the stored names and the incoming name to one key form covers them all, and the catalog can keep its names in the readable spelling. ToCatalogKey does that, and it is applied on both sides so they cannot drift apart.

The characters I treat as separators are the space, the hyphen and the underscore. I am keeping the set that small on purpose: a dot or a slash is more likely to carry meaning, and nothing in the table suggests those spellings. A tab inside a name fails to match today and goes on failing. The set lives in one constant, which serves both the quick check and the filter.

The delicate case is a name such as "TC-", which reads more like a decrease action than like traction control with stray punctuation. If I stripped every hyphen, it would start publishing the traction control level, which nobody asked for. So the first and last characters of the trimmed name are always kept, and only separators strictly between them are dropped. "TC-" keeps its hyphen and stays unlinked. "TC--" loses the inner hyphen, becomes "TC-" and also finds nothing.

With the new lines, "TC 2" is four characters long and its space is at index 2, which is neither first nor last, so it is dropped. The key is "TC2" and the result is Telemetry.TractionControlLevel2. "brake  bias" with two spaces becomes "brakebias", which matches the stored "BRAKEBIAS" through the case-insensitive comparer and gives Telemetry.BrakeBias. Every name that is a key today reduces to the same form as its catalog entry, so none of them loses its property.

There is a second awkwardness in the same area. LinkableProperties is documented as every property the catalog links to, but it is a separate literal list of six strings. A property added to the dictionary and forgotten in the list would make that documentation false without any complaint. As I am restructuring the table anyway, I group the names by property in a Catalog array and derive both the lookup table and the list from it. The rows follow the order of the present list, so the list keeps its six values in the same order.

Static initialisation order matters here. Field and property initialisers in a class run in textual order, so Catalog has to stand above both PropertyByModeName and LinkableProperties, or they would read a null array. Separators is a constant and does not take part in that ordering, and ToCatalogKey depends on nothing else, so calling it while the table is being built is safe.

Reduced keys bring one new risk: two catalog names that differ only in separators would land on the same key. None of the eleven names does this now, because "BRAKE BIAS" and "ENGINE MAP" become keys that no other name uses. I say in the table's documentation that the keys are reduced names, so whoever extends the catalog knows where a clash would come from.

On cost, the property provider and the event detector both resolve modes through this class, probably fairly often while the dashboard runs. The common names contain no separator at all, so ToCatalogKey returns the trimmed string straight away after one IndexOfAny. Only a name with a separator in it pays for building a new string, and names are short enough that I see no reason for a cache.

Callers need no changes, since the signatures and the type of LinkableProperties stay put. The visible effect goes a little beyond publishing: the mode name view model builds the label of its automatic link option from TryGetTelemetryProperty, so that label will name a property for "TC 2" as well. That is what I want, because the label and the published value should agree. An existing configuration with such a name and no custom choice will probably start publishing, and that is the point of the change.

A test should pin the separators with "TC 2", "TC-2", "TC_2" and a doubled space in "BRAKE  BIAS", and check that "ENGINEMAP" works without any separator. It should also assert that "TC-", "-TC" and "TC--" return false, since that boundary is easy to lose in a later simplification. Last, I would compare LinkableProperties with the six literal strings in order, because the list is now computed and a reordered catalog row would otherwise change it silently.

@@ -1,11 +1,13 @@
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace SimOs.Core.Dashboard.Data;
 
 /// <summary>
 /// Links Ultralink encoder modes to numeric Telemetry properties; the host publishes
-/// the linked property's value for the selected mode.
+/// the linked property's value for the selected mode. Built-in mode names match with or
+/// without spaces, hyphens or underscores between their characters.
 /// </summary>
 public static class UltraLinkModeValueLink
 {
@@ -13,6 +15,11 @@
     /// Choice meaning no link — the host publishes nothing for that mode.
     /// </summary>
     public const string NoneChoice = "None";
+
+    /// <summary>
+    /// Characters that carry no meaning between the characters of a built-in mode name.
+    /// </summary>
+    private const string Separators = " -_";
 
     /// <summary>
     /// The mode's effective publish property. A non-blank custom <paramref name="choice"/>
@@ -58,40 +65,39 @@
     }
 
     /// <summary>
-    /// The built-in mode catalog (name → numeric Telemetry property),
-    /// e.g. "MAP" → Telemetry.EngineMap.
+    /// The built-in mode catalog: each numeric Telemetry property with the mode names that
+    /// link to it, e.g. "MAP" → Telemetry.EngineMap. Must stay above the members built from it.
     /// </summary>
-    private static readonly FrozenDictionary<string, string> PropertyByModeName =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["BB"] = "Telemetry.BrakeBias",
-            ["BIAS"] = "Telemetry.BrakeBias",
-            ["BRAKE BIAS"] = "Telemetry.BrakeBias",
-            ["TC"] = "Telemetry.TractionControlLevel",
-            ["TC1"] = "Telemetry.TractionControlLevel",
-            ["TC2"] = "Telemetry.TractionControlLevel2",
-            ["TC3"] = "Telemetry.TractionControlLevel3",
-            ["ABS"] = "Telemetry.AbsLevel",
-            ["MAP"] = "Telemetry.EngineMap",
-            ["ENG"] = "Telemetry.EngineMap", // accepted spelling
-            ["ENGINE MAP"] = "Telemetry.EngineMap",
-        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Every Telemetry property the built-in mode catalog links to.
-    /// </summary>
-    public static IReadOnlyList<string> LinkableProperties { get; } =
+    private static readonly ModeLink[] Catalog =
     [
-        "Telemetry.BrakeBias",
-        "Telemetry.TractionControlLevel",
-        "Telemetry.TractionControlLevel2",
-        "Telemetry.TractionControlLevel3",
-        "Telemetry.AbsLevel",
-        "Telemetry.EngineMap",
+        new("Telemetry.BrakeBias", ["BB", "BIAS", "BRAKE BIAS"]),
+        new("Telemetry.TractionControlLevel", ["TC", "TC1"]),
+        new("Telemetry.TractionControlLevel2", ["TC2"]),
+        new("Telemetry.TractionControlLevel3", ["TC3"]),
+        new("Telemetry.AbsLevel", ["ABS"]),
+        new("Telemetry.EngineMap", ["MAP", "ENG", "ENGINE MAP"]), // ENG: accepted spelling
     ];
 
     /// <summary>
-    /// Resolves a mode name (trimmed, case-insensitive) to its publish property;
+    /// The catalog by mode name; the keys are names reduced by <see cref="ToCatalogKey"/>.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> PropertyByModeName =
+        Catalog
+            .SelectMany(
+                static link => link.ModeNames,
+                static (link, name) => (Key: ToCatalogKey(name), link.Property))
+            .ToFrozenDictionary(
+                static row => row.Key, static row => row.Property, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every Telemetry property the built-in mode catalog links to, in catalog order.
+    /// </summary>
+    public static IReadOnlyList<string> LinkableProperties { get; } =
+        [.. Catalog.Select(static link => link.Property)];
+
+    /// <summary>
+    /// Resolves a mode name (trimmed, case-insensitive, inner separators ignored) to its
+    /// publish property;
     /// false for a nameless or unknown mode (the caller publishes nothing).
     /// </summary>
     public static bool TryGetTelemetryProperty(string? modeName, [NotNullWhen(true)] out string? propertyName)
@@ -102,7 +108,28 @@
             return false;
         }
 
-        // Only the name is trimmed, so inner spacing has to match exactly, as in "BRAKE BIAS".
-        return PropertyByModeName.TryGetValue(modeName.Trim(), out propertyName);
+        // "TC 2", "TC-2" and "TC_2" all reduce to the key of "TC2".
+        return PropertyByModeName.TryGetValue(ToCatalogKey(modeName), out propertyName);
     }
+
+    /// <summary>
+    /// Trims a mode name and drops the separators between its characters. A separator at
+    /// either end is kept, so "TC-" is not taken for "TC".
+    /// </summary>
+    private static string ToCatalogKey(string modeName)
+    {
+        string name = modeName.Trim();
+        if (name.AsSpan().IndexOfAny(Separators) < 0)
+        {
+            return name;
+        }
+
+        return string.Concat(name.Where(
+            (c, i) => i == 0 || i == name.Length - 1 || !Separators.Contains(c)));
+    }
+
+    /// <summary>
+    /// One catalog row: a Telemetry property and the mode names that link to it.
+    /// </summary>
+    private sealed record ModeLink(string Property, string[] ModeNames);
 }
